Live setup messages can only say that setup is finished or not finished. When setup breaks off in some phase, the best a sender can do is post another unfinished message with different text, which a recipient cannot tell from ordinary progress. Let a live setup message state that setup has failed, in which phase and with which error code and subcode, so recipients can stop waiting. Existing progress and completion messages must behave as before.

LiveInitMessage describes live setup with a phase in LiveType, a text in Content and one boolean, InitFinished. Send fills those three and posts the message. That leaves two states, finished and not finished, while setup has a third outcome: it stops in some phase and will not continue. A sender in that position has to leave InitFinished false and put the bad news in Content, or set it to true and claim a success that did not happen. Neither gives a recipient anything it can safely act on.

Take a sender that calls Send with some phase and the text "Connecting", and then, when that phase breaks, calls Send with the same phase and "Could not connect". Both messages arrive with InitFinished false and differ only in their text, so a recipient would have to compare display strings to notice. With the new lines the second call becomes SendFailure with the same phase and text, an error code and, say, subcode 7. The recipient then sees InitFailed true, SubCode 7 and the given ErrorCode, with InitFinished still false. The first call gives what it gives now, plus an InitFailed that is false.

I considered turning InitFinished into a three-valued state, but anything that reads or sets that boolean would have to change with it. Adding more optional parameters to Send is also possible, yet it would allow a call that passes both finished and failed. A separate method keeps the two outcomes apart at the call site and leaves the signature of Send alone. The program also has an EngineErrorMessage, but that is a different message, and a recipient following setup would probably have to match the two up by itself. Carrying the code on the setup message keeps the phase and the cause together.

InitFailed, ErrorCode and SubCode get private setters, so only this class can mark a message as failed, and SendFailure always sets the three together. For an ordinary message ErrorCode and SubCode hold their default values, which might coincide with a real code, so the comment says they count only when InitFailed is true. Leaving InitFinished false on a failure is deliberate: a recipient that knows only that flag treats the message as it treats any unfinished one today, and never as success.

A test should register for LiveInitMessage on a messenger, call SendFailure and check the phase, text, code and subcode, with InitFailed true and InitFinished false. It should also call Send with and without initFinished and check that InitFailed is false both times. The places that detect a broken setup still have to call SendFailure, and the recipients that show progress still have to look at InitFailed; both need checking separately, since the message only makes the distinction available.

@@ -75,12 +75,41 @@
         public bool InitFinished { get; set; }
 
         /// <summary>
+        /// True when setup broke off in the LiveType phase and will not go on. Only SendFailure
+        /// sets it, and InitFinished is left false then.
+        /// </summary>
+        public bool InitFailed { get; private set; }
+
+        /// <summary>
+        /// The error that stopped setup. ErrorCode and SubCode count only when InitFailed is true.
+        /// </summary>
+        public CombineErrorCode ErrorCode { get; private set; }
+
+        public int SubCode { get; private set; }
+
+        /// <summary>
         /// Builds and sends a LiveInitMessage in one call. InitFinished stays false unless the
         /// caller passes true.
         /// </summary>
         public static void Send(GalaSoft.MvvmLight.Messaging.IMessenger messenger, Live.LiveInitPhaseType type, string content, bool initFinished = false)
         {
             messenger.Send(new LiveInitMessage() { LiveType = type, Content = content, InitFinished = initFinished });
+        }
+
+        /// <summary>
+        /// Tells recipients that setup broke off in the given phase, together with the error that
+        /// stopped it. InitFinished stays false, so a failure is never taken for a finished setup.
+        /// </summary>
+        public static void SendFailure(GalaSoft.MvvmLight.Messaging.IMessenger messenger, Live.LiveInitPhaseType type, string content, CombineErrorCode errorCode, int subCode)
+        {
+            messenger.Send(new LiveInitMessage()
+            {
+                LiveType = type,
+                Content = content,
+                InitFailed = true,
+                ErrorCode = errorCode,
+                SubCode = subCode
+            });
         }
     }
 
